Hash index metadata built from a script holds the bucket count exactly as it was typed, but SQL Server rounds BUCKET_COUNT up to the next power of two and reports that figure in its catalog. An index declared with 1000 buckets therefore looks different from the same index on the server. Script metadata should hold the rounded count; values outside the server's permitted range should stay as written.

ParseHashIndexOption finds the integer constant under a hash option and stores Int32.Parse(val.Text) straight into index.BucketCount. That is the number the author typed, not the number of buckets the index gets. SQL Server rounds BUCKET_COUNT up to a power of two when it creates the index, and its catalog shows the rounded figure. Anything that sets script metadata beside server metadata, or uses the count to reason about the index, starts from the wrong value unless the author happened to type a power of two.

I want the rounding at the point of assignment. The method takes any IHashIndex and is static, so whatever goes through it gets the same treatment, including the table index loader that MetadataSource registers. Rounding inside a BucketCount setter would also work on values that come from elsewhere, which are probably effective counts already, and it would hide a parsing rule in a data object. Leaving it to each consumer would mean repeating the rule. A small private helper, GetEffectiveBucketCount, keeps the arithmetic apart from the token search and takes a plain int.

With BUCKET_COUNT = 1000 the present line stores 1000; the new one starts at 1 and doubles until it is no longer below the request, giving 1024. With 1000000 the stored value goes from 1000000 to 1048576. A request of 1024 stays 1024, because the loop stops on equality, and a request of 1 stays 1 because the loop never runs.

The limits need care. The largest count the server accepts is 1073741824, which is 1 << 30 and also the largest power of two an int can hold. Doubling towards anything above that would overflow, so the helper returns such a request untouched. It does the same for anything below 1. Neither is a count the server would accept, and quietly turning it into a legal one would hide the author's mistake. Text too large for a 32-bit integer still makes Int32.Parse throw, since the parse happens before the rounding, so the comment above the assignment remains true. The method's summary says the constant itself becomes BucketCount, which stops being accurate, so it has to mention the rounding.

The visible consequence is that BucketCount no longer echoes the script for counts that are not powers of two. If some consumer writes a script back out from this metadata, it will emit 1024 where the source said 1000; that describes the same index, but it still has to be checked that nobody relies on the literal text. Tests should pin 1000 to 1024, 1024 to itself, 1025 to 2048, 1073741823 to 1073741824, and 1073741824 to itself, and should confirm that 0 and 1073741825 come through unchanged.

@@ -468,8 +468,30 @@
             }
         }
         /// <summary>
+        /// Returns the number of buckets the server allocates for a requested BUCKET_COUNT: the
+        /// request rounded up to the next power of two, so 1000 gives 1024 and 1024 stays 1024.
+        /// Requests the server would reject, below 1 or above 1073741824, are returned unchanged.
+        /// </summary>
+        private static int GetEffectiveBucketCount(int requestedCount)
+        {
+            // The largest bucket count the server accepts is also the largest power of two that
+            // fits in an Int32, so the doubling below cannot overflow.
+            const int maxBucketCount = 1 << 30;
+            if (requestedCount < 1 || requestedCount > maxBucketCount)
+            {
+                return requestedCount;
+            }
+            int effectiveCount = 1;
+            while (effectiveCount < requestedCount)
+            {
+                effectiveCount *= 2;
+            }
+            return effectiveCount;
+        }
+        /// <summary>
         /// Scans the token's direct children for 254 or 2303 nodes and takes the first integer
-        /// constant under each as BucketCount; when several match, the last one wins.
+        /// constant under each, rounded up as the server does, as BucketCount; when several match,
+        /// the last one wins.
         /// </summary>
         internal static void ParseHashIndexOption(NonterminalToken token, IHashIndex index, int partitionNumber, MetadataSource source, bool parseNonPartitioned)
         {
@@ -499,7 +521,9 @@
                         {
                             // Int32.Parse throws on text that does not fit in a 32-bit signed
                             // integer, so an oversized bucket count fails the parse.
-                            index.BucketCount = Int32.Parse(val.Text);
+                            // The effective count is stored rather than the typed one, to match
+                            // what the server reports for the same index.
+                            index.BucketCount = GetEffectiveBucketCount(Int32.Parse(val.Text));
                         }
                         // This break leaves only the switch, so the loop goes on to check the
                         // remaining children.
